An explosion deals its full damage to everything it touches, so an enemy clipped at the rim takes as much as one at the centre. Designers need to be able to make a blast weaken with distance, down to a chosen share of its damage at the edge, so that placing a shot well matters. Explosions that are not set up for this must keep dealing full damage.

When an entity enters the trigger, `dmg` is either the fixed `damage` or whatever `weapon.GetDamage()` returns, and that number goes straight to `parent.Hit(dmg)`. Position plays no part. With the default `damage` of 1000 and no weapon, a target on top of the blast takes 1000, and so does one whose side just touches the trigger. The only tuning next to it is `damageStayTime`, which controls how long the blast is live and says nothing about its strength across the area.

I want two inspector fields: `falloffRadius`, the distance over which damage drops, and `edgeDamageFactor`, the share left at that distance and beyond. The radius defaults to 0, which means no falloff, so an explosion nobody configures passes the same `dmg` to `Hit` as today. Shells pick up their effect with `GetComponent<Explosion>()`, and that keeps working because the component only gains fields. I prefer an explicit radius to reading the size of the trigger: a comment elsewhere may call it animated, but even without that a trigger can be any collider shape, and its size need not match the range a designer has in mind. The scaling comes after the choice between weapon and fixed damage, so both get it.

For distance I measure from `transform.position` to the bounds of the collider that entered, not to its pivot. A character's pivot may sit at its feet and a large prop's far inside it, which would make big targets look further away than they are. `Bounds.SqrDistance` gives 0 when the centre lies inside the bounds, so a direct hit takes full damage. The bounds are axis-aligned, so a tilted collider can count as slightly nearer than it is, which I accept for a blast. Inside this method `collider` is the entering one, not the explosion's own, and that is the one I need.

Take a radius of 4, an edge factor of 0.25 and damage 1000. At distance 2 the present lines deal 1000 and the new ones 625; at distance 6 the result is 250, because `Mathf.Lerp` clamps its last argument. A weapon returning 120 deals 30 at distance 4. I clamp the edge factor to between 0 and 1 so a mistyped value can neither heal nor amplify. A factor of 0 sends `Hit(0)` at the edge, and whether `Hit` reacts to zero damage still has to be checked.

Damage is applied on each entry, so the distance is taken afresh each time, and someone running in from outside is judged where they cross the trigger. Weaker edges also mean fewer kills, so with falloff on, more shots will probably be reported as misses. The header comment promises the plain weapon or fixed damage, so it has to mention the falloff. A test should pin full damage at radius 0 whatever the distance, full damage at the centre, the halfway value, and the floor beyond the radius.

@@ -1,9 +1,10 @@
 /*
  * Applies area damage through a trigger collider that is on for damageStayTime seconds each time
  * the object is enabled. An entity entering the trigger during that window takes the weapon's
- * damage, or the fixed damage when no weapon is set, and character kills are reported to the
- * session. When the window closes, the owning weapon's shot is reported as a hit or a miss and the
- * weapon is forgotten. The next explosion therefore needs its weapon set again.
+ * damage, or the fixed damage when no weapon is set. With a falloff radius set, that damage drops
+ * with the distance from the centre. Character kills are reported to the session. When the window
+ * closes, the owning weapon's shot is reported as a hit or a miss and the weapon is forgotten. The
+ * next explosion therefore needs its weapon set again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	{
     public int damage = 1000;
     public float damageStayTime = 1f;
+    // Distance from the centre over which damage drops to edgeDamageFactor. Zero or less turns the
+    // falloff off, so every entity takes the full damage.
+    public float falloffRadius = 0f;
+    // Share of the damage (0 to 1) that is left at falloffRadius and beyond.
+    public float edgeDamageFactor = 0.25f;
     private Weapon weapon;
     private bool characterHit = false;
     
@@ -88,6 +94,16 @@
       // Damage is applied on each trigger entry, so a living entity that leaves and re-enters
       // during the window is hit again.
       int dmg = (weapon == null) ? damage : weapon.GetDamage();
+      if (falloffRadius > 0f)
+      {
+        // Measured to the bounds of the entering collider rather than its pivot, so large targets
+        // do not count as further away than they are. The distance is 0 when the centre is inside.
+        float distance = Mathf.Sqrt(collider.bounds.SqrDistance(transform.position));
+        float edgeFactor = Mathf.Clamp01(edgeDamageFactor);
+        // Lerp clamps, so the damage never drops below the edge share.
+        float factor = Mathf.Lerp(1f, edgeFactor, distance / falloffRadius);
+        dmg = Mathf.RoundToInt(dmg * factor);
+      }
       parent.Hit(dmg);
       
       bool killed = parent.IsDead();
